On Android the back button does little today. It only closes an open gallery image. From any other screen it quits the app at once. That includes the help, info, settings and search tabs, and it happens even while a popup message is on screen. Users expect back to step back one level. It should dismiss a popup first, then close the gallery view, then return to the home tab, and quit only from the home screen. Returning to home should be an inspector option that is on by default, so a scene can keep the old quit-from-any-tab behaviour.

In `Update` the back key is read with `Input.GetKeyUp(KeyCode.Escape)`, and only when `Global.b3dMode` is false. Inside that branch there are just two outcomes. If `Gui.bImageView` is set, it is cleared and the gallery closes. Otherwise `Application.Quit()` runs. The comment on the quit call says "close app at start screen", but nothing checks that the user is on the start screen. A user who opens the help or settings tab and presses back loses the whole app. The popup message is ignored too. `ShowPopupMsg` only clears through its OK button, so back while a popup is showing either closes the gallery behind it or quits.

What I want is a strict order of steps back. First an open popup, then the gallery view, then any tab other than `Global.pageHome`, and only then the quit. The dispatch in `OnGUI` picks the screen from `Global.toolbarInt`. Setting `Global.toolbarInt = Global.pageHome` should therefore be enough to show the home screen on the next GUI pass. The toolbar highlight is probably driven by the same field, so it should follow without extra work. I still have to check that `toolbarInt` is a plain settable static and not something recomputed elsewhere.

Closing the popup needs the same two assignments the OK button does, `Global.sPopupMsg = string.Empty` and `Global.bShowPopupMsg = false`. I don't want two copies of that pair to drift apart. So I'll move it into a small private `ClosePopupMsg` method, placed next to `OpenGallery`. The OK button and the back handler will both call it. The visible result of pressing OK is the same as before.

The branching no longer fits comfortably inside `Update`. I'll move it into a private `HandleBackButton` right after `Update`. `Update` keeps its existing guard, not in 3d mode and the key released, and delegates to the new method. That guard stays exactly as it is. In 3d mode the back key is still left alone here, which matters because the 3d scene probably handles its own navigation.

The home-tab step is controlled by a new public inspector field, `bBackReturnsHome`, which defaults to true. A scene that wants the previous behaviour can switch it off. Then back goes straight from a non-home tab to quitting, as now, though popups are still dismissed first. I'm making it a serialized public bool like `bShowLoginDialog` rather than a static, because it is a per-scene layout choice. It also fits next to the other inspector settings such as `skin` and `datenschutzStyle`. Setup code that assigns `skin`, `datenschutzStyle`, `width` and `height` directly keeps compiling, and it picks up the default of true.

Here are two examples. A user on `Global.pageHelp` with no gallery and no popup presses back. Today `Application.Quit()` runs. With the new handler, `toolbarInt` becomes `pageHome`, and only a second press quits. A user looking at a gallery image while a popup is shown presses back. Today `bImageView` becomes false and the popup stays on top. Now the popup closes and the image stays. A second press closes the gallery, and if the tab underneath isn't home, a third press returns there.

There are a few edge cases. If the user is already on `pageHome`, the home step is skipped and the quit happens on the first press, just as today. The number of tabs varies with `bShowZ1ConnectButtons`, but `pageHome` is presumably valid in every toolbar layout, since the home screen always exists. The ad overlay driven by `Global.bShowVALVIVEXAd` is closed by its own buttons, and I'm leaving that alone. Closing the gallery does not touch `Gallery.buildImageList`. That stays the job of `OpenGallery`, so reopening a gallery still rebuilds its list.

A test should pin down the order. Popup and gallery both open means the first back press clears only `bShowPopupMsg`. A gallery on a non-home tab means the first press clears `bImageView` and leaves `toolbarInt` unchanged. A non-home tab with the option on means `toolbarInt` becomes `pageHome`. With the option off, that case quits. The existing tests that toggle `Gui.bImageView` directly are unaffected, because the field and its meaning are unchanged.

@@ -26,6 +26,9 @@
     public VALVIVEXAd valvivexAd;
 
     public GUIStyle datenschutzStyle; // style of privacy text
+
+    // android back button: return to the home tab from other tabs before quitting the app
+    public bool bBackReturnsHome = true;
 
     // screen size
     public float width;
@@ -122,6 +125,13 @@
         activeGalleryName = galleryName;
     }
 
+    // close the global popup message
+    private void ClosePopupMsg()
+    {
+        Global.sPopupMsg = string.Empty;
+        Global.bShowPopupMsg = false;
+    }
+
     // global popup message 
     private void ShowPopupMsg()
     {
@@ -141,8 +151,7 @@
 
         if (GUI.Button(new Rect(fPopupMsgLeft, fPopupMsgTop + 25f, fPopupMsgWidth, fPopupMsgHeight / 2f), Global.GetLStr("ok")))
         {
-            Global.sPopupMsg = string.Empty;
-            Global.bShowPopupMsg = false;
+            ClosePopupMsg();
         }
     }
     
@@ -155,14 +164,28 @@
         // android back button
         if ((!Global.b3dMode) && Input.GetKeyUp(KeyCode.Escape))
         {
-            if (Gui.bImageView)
-            {
-                Gui.bImageView = false; // close gallery view
-            }
-            else
-            {
-                Application.Quit(); // close app at start screen
-            }
+            HandleBackButton();
+        }
+    }
+
+    // android back button: step back one level, quit the app only at the start screen
+    private void HandleBackButton()
+    {
+        if (Global.bShowPopupMsg)
+        {
+            ClosePopupMsg(); // dismiss popup message
+        }
+        else if (Gui.bImageView)
+        {
+            Gui.bImageView = false; // close gallery view
+        }
+        else if (this.bBackReturnsHome && Global.toolbarInt != Global.pageHome)
+        {
+            Global.toolbarInt = Global.pageHome; // return to home tab
+        }
+        else
+        {
+            Application.Quit(); // close app at start screen
         }
     }
 
